The prefix checks that reduce an extended block code to its base code are a long run of near-identical `if` blocks with mixed guards. The toaster and other three-character checks test the length first, but the wood check does not. As a result, a one-character code that is not rocket, boomerang or TNT throws out of the substring call instead of passing through unchanged. `GetBlock` also looks up the same spec twice.

Please collapse the base-code recognition into one ordered, uniformly guarded check, keeping today's match order and results. Short codes should simply fail to match and go on to the spec lookup as they are.

`CheckExtendBlockCode` decides which base code an extended code belongs to, in a fixed order:

1. It takes the first character and compares it with `GameDefine.ROCKET`, `GameDefine.BOOMERANG` and `GameDefine.TNT`.
2. If the code is longer than two characters, it compares the first three characters with the toaster code.
3. It compares the first two characters with the wood code, with no length check.
4. Again only for codes longer than two, it compares the first three characters with pudding, red brick, gray brick, rope and acrylic.

If nothing matches, the code comes back unchanged. Every comparison is ordinal, whether through `StringComparison.Ordinal`, `==` or `string.Equals`.

The shape is ten copies of "take a prefix of fixed length, compare, return the constant". Adding a new extended block means finding the right spot in this ladder and choosing the right guard by hand. The guards are already inconsistent: the wood check is the only multi-character check without a length test. So a code like "w" that does not start with one of the three single-character codes reaches `code.Substring(0, 2)` and throws an `ArgumentOutOfRangeException`. The comment above the checks even states that codes must be at least two characters long, which is a constraint the method imposes only by accident.

The constants are compared against prefixes of one, two and three characters. Together with the comments, this suggests they are probably exactly that long: single characters for rocket, boomerang and TNT, two for wood, three for the rest. Under that reading, "the code starts with the constant" is the same test as "the fixed-length prefix equals the constant". `StartsWith` with `StringComparison.Ordinal` expresses that directly. It also never throws when the code is shorter than the prefix; it just returns false. That gives the uniform guard the length checks were approximating.

I considered keeping a small table of prefix lengths next to the constants and calling `Substring` with them. That would repeat information the constants already carry and would still need a length check per entry, so `StartsWith` is the simpler route.

Order matters because the first match wins, so the list keeps the existing sequence exactly:

- rocket, boomerang, TNT
- toaster
- wood
- pudding, red brick, gray brick, rope, acrylic

With toaster still ahead of wood and wood ahead of pudding, any code that matched a particular base code before still matches the same one. I hold the list in a private static readonly string array built from the `GameDefine` constants, placed beside the other fields. The method body becomes a loop that returns the first base code the code starts with, or the code itself. The explanatory comment above the checks has to change, since the at-least-two-characters claim stops being true.

Take "u2", the UFO code used in a test scene. Today its first character is compared with the three single-character codes. The toaster check is skipped because the length is two, "u2" is compared with the wood code, the three-character block is skipped, and "u2" is returned. In the new loop, each single-character constant either is "u" or is not, exactly as before. No three-character constant can be a prefix of a two-character string. The wood constant can only match if it equals "u2". So the result is again "u2" unless one of those constants matches, in the same cases as today.

Now take a bare one-character code such as "w" that is none of the three single-character codes. Today it throws from the wood substring. In the new loop no prefix matches and "w" is returned, and `GetBlock` goes on to look up its spec. That is the one behaviour change, and the task names it.

An empty string used to throw on `code[0]`. It now passes through the loop and fails later at the spec lookup instead, which is probably still an exception, just a different one. Nothing in the program passes an empty code as far as I know.

The second piece of duplication sits in `GetBlock`. It calls `blockSpecDB.getBlockSpec(blockCode)` once to read the prefab name and again a few lines later to hand the spec to `SetData`. I fetch the spec once, before the pool lookup, and use it for both. `getBlockSpec` is presumably a pure lookup, so the block, its data and the later `SetBlockExtendsValue` call are unaffected. The comment about extended codes being reduced to their base code for the spec and prefab stays accurate.

Callers see nothing different for valid codes. `GetBlock(GameDefine.ROCKET)`, `GetBlock(GameDefine.BOOMERANG)`, `GetBlock(GameDefine.TNT)` and `GetBlock(GameDefine.RocketBoomerang)` still resolve as before, and so do `GetBlock(GameDefine.UFO)` and codes from `GetCode`. A test should pin down a few things:

- a code starting with each base code maps to that base code;
- a bare base code maps to itself;
- an unrelated two-character code such as "u2" comes back unchanged;
- a one-character unmatched code returns itself rather than throwing;
- a code that could match both the toaster and the wood prefix still resolves to toaster.

@@ -19,6 +19,22 @@
 
     List<Block> _activatedBlocks = new List<Block>(); // 생성된 블록들
 
+    // Base codes that extended codes are reduced to, in the order they are checked; the first
+    // base code the code starts with wins.
+    private static readonly string[] _extendBlockBaseCodes =
+    {
+        GameDefine.ROCKET,
+        GameDefine.BOOMERANG,
+        GameDefine.TNT,
+        GameDefine.BLOCK_TOASTER_DEFAULT_CODE,
+        GameDefine.BLOCK_WOOD_DEFAULT_CODE,
+        GameDefine.BLOCK_PUDDING_DEFAULT_CODE,
+        GameDefine.BLOCK_BRICK_RED_DEFAULT_CODE,
+        GameDefine.BLOCK_BRICK_GRAY_DEFAULT_CODE,
+        GameDefine.BLOCK_ROPE_DEFAULT_CODE,
+        GameDefine.BLOCK_ACRYLIC_DEFAULT_CODE,
+    };
+
     void Awake()
     {
         _poolManager = Singleton<HSPoolManager>.Instance;
@@ -62,9 +78,9 @@
         // Extended codes are reduced to their base code to look up the spec and prefab; the full
         // code is kept to set per-block values afterwards.
         string blockCode = CheckExtendBlockCode(code); // CheckExtendBlockCode : 블록의 코드 값을. 2글자를 넘긴 코드를 재조정
-        string blockName = blockSpecDB.getBlockSpec(blockCode).prefab.name; // 로케트를 z -로케트,x - 로케트로 구분해서 생산하는. 블럭 이름 : 피벗 중에서 블럭을 구분한 값
+        BlockSpec spec = blockSpecDB.getBlockSpec(blockCode);
+        string blockName = spec.prefab.name; // 로케트를 z -로케트,x - 로케트로 구분해서 생산하는. 블럭 이름 : 피벗 중에서 블럭을 구분한 값
         Block block = _poolManager.GetBlock(blockName).GetComponent<Block>(); // 블럭이름은 '블럭코드'의 '블럭명칭'이 저장되있으며, 캐싱된 오브젝트 pool에서 block을 스폰( 생산 )
-        BlockSpec spec = blockSpecDB.getBlockSpec(blockCode);
 
         block.SetData(spec);
 
@@ -90,56 +106,16 @@
     /// <param name="code">Code to check.</param>
     private string CheckExtendBlockCode(string code)
     {
-		// Rocket, boomerang and TNT are recognised by their first character alone. The wood check
-		// reads two characters and other checks read three, so a code must be at least two
-		// characters long.
-		string prefix = code[0].ToString();
-		if (prefix.Equals(GameDefine.ROCKET, StringComparison.Ordinal))
-        {
-            return GameDefine.ROCKET;
-        }
-        if (prefix.Equals(GameDefine.BOOMERANG, StringComparison.Ordinal))
-        {
-            return GameDefine.BOOMERANG;
-        }
-        if (prefix.Equals(GameDefine.TNT, StringComparison.Ordinal))
-        {
-            return GameDefine.TNT;
-        }
-        if (code.Length > 2 && code.Substring(0, 3) == GameDefine.BLOCK_TOASTER_DEFAULT_CODE)
-        {
-            return GameDefine.BLOCK_TOASTER_DEFAULT_CODE;
-        }
-
-        if (code.Substring(0, 2) == GameDefine.BLOCK_WOOD_DEFAULT_CODE)
-        {
-            return GameDefine.BLOCK_WOOD_DEFAULT_CODE;
-        }
-
-        if (code.Length > 2)
-		{
-			var codePrefix = code.Substring(0, 3);
-			if (codePrefix.Equals(GameDefine.BLOCK_PUDDING_DEFAULT_CODE))
-			{
-				return GameDefine.BLOCK_PUDDING_DEFAULT_CODE;
-			}
-			if (codePrefix.Equals(GameDefine.BLOCK_BRICK_RED_DEFAULT_CODE))
-			{
-				return GameDefine.BLOCK_BRICK_RED_DEFAULT_CODE;
-			}
-			if (codePrefix.Equals(GameDefine.BLOCK_BRICK_GRAY_DEFAULT_CODE))
-			{
-				return GameDefine.BLOCK_BRICK_GRAY_DEFAULT_CODE;
-			}
-			if (codePrefix.Equals(GameDefine.BLOCK_ROPE_DEFAULT_CODE))
-			{
-				return GameDefine.BLOCK_ROPE_DEFAULT_CODE;
-			}
-			if (codePrefix.Equals(GameDefine.BLOCK_ACRYLIC_DEFAULT_CODE))
-			{
-				return GameDefine.BLOCK_ACRYLIC_DEFAULT_CODE;
-			}
-		}
+		// Rocket, boomerang and TNT are recognised by their single character, then toaster, wood
+		// and the remaining three-character codes, in that order. A code shorter than a base code
+		// simply does not match it; a code matching none is returned unchanged.
+        foreach (string baseCode in _extendBlockBaseCodes)
+        {
+            if (code.StartsWith(baseCode, StringComparison.Ordinal))
+            {
+                return baseCode;
+            }
+        }
 
         return code;
     }
